When an outbound voice conversation cannot be originated, the pending call details stored for the agent's dialable in `StatisticsService.OutboundCalls` stay there. The case and contacts of a call that never happened can then be attached to whatever that agent does next. Any details held there before the failed attempt are lost as well.

After a failed origination, the map should hold what it held before the attempt, and it should never disturb details stored by a newer request. Successful and timed-out originations should keep their details. Responses to callers must not change.

The default branch of the second switch writes to `StatisticsService.OutboundCalls` before it calls `OriginateVoice`. It drops whatever is stored under `agent.Dialable`, stores a new `OutboundCallInfo` with `To`, `CaseId`, `Contacts` and a null `ConversationId`, and then awaits the origination. Nothing after the await looks at the map again.

That order is sensible in itself. Call events can probably arrive before `OriginateVoice` returns, so the details have to be in place by then. Moving the write after the await would open a window in which a real call has no entry, so I keep the early write and deal with the failure afterwards.

The failure is where the present lines go wrong. `OriginateVoice` can report an unsuccessful reason in its response, or it can throw. In both cases the entry remains as if the call were still on its way. Whatever reads the map probably matches a call to its details by dialable, so the agent's next call could pick up the wrong case and contacts if it starts somewhere other than this method.

There is a second loss in the same lines. The earlier entry is removed with `TryRemove(agent.Dialable, out OutboundCallInfo _)`, so it is discarded before anyone knows whether the new call will exist. If that entry belonged to a call that did go out, a failed second attempt destroys valid details.

The monitoring branch makes this worse, because there `agent` is the monitored agent and not the caller. A supervisor whose monitoring attempt fails therefore replaces the monitored agent's entry, even though that agent did nothing. Simply deleting the new entry on failure would leave the monitored agent with none, so I want the previous entry put back.

Take an agent with dialable 4001 and no entry, who requests a call for case 17, where `OriginateVoice` returns `InvalidMessageDestination`. Under the present lines, 4001 still maps to the details for case 17 after the request ends. Under the new lines the entry is withdrawn, and 4001 has no entry, as before.

Now let 4001 already hold the details for case 17 from a successful origination, and let a second request for case 23 come back with `WorkflowNotFound`. Today the map ends up with case 23, and case 17 is gone. With the change, `RecordPendingOutboundCall` hands back the entry for case 17, and `WithdrawPendingOutboundCall` stores it again in place of case 23.

I need to decide which reasons count as failure. `Success` clearly keeps the entry. `Timeout` only says that no answer came in time, so the call may still come up, and withdrawing its details could leave a real call without its case. I keep the entry for those two reasons and withdraw it for every other one, including `Unknown`.

Exceptions need the same treatment, and a `finally` block covers both routes with one condition. The flag `callMayExist` starts as false and is only set after the awaited response has been examined, so a throw from `OriginateVoice` leads to withdrawal. A catch clause with a rethrow would need the withdrawal call twice. The exception continues outwards unchanged, so the handlers still decide the answer.

The withdrawal must not damage a newer request. While one origination is awaited, another request for the same dialable can store its own entry, and an unconditional `TryRemove` would then delete details that belong to someone else. I therefore compare before acting: `TryUpdate` replaces the value only if it is still the pending one, and the key-value `Remove` deletes only a matching pair. Both rely on `OutboundCalls` being a `ConcurrentDictionary`, which its existing use suggests, and on `OutboundCallInfo` comparing by reference, which is probably so but worth checking.

If the pending entry has already been taken out of the map by other code, neither operation does anything. That is the right result, because the map has moved on and putting an old entry back would be a guess. I also copy `agent.Dialable` into a local variable before recording. The agent object may well be shared, and its `Dialable` could change during the await, so withdrawal must use the key that was actually written.

One narrow overlap remains. If request A is still waiting when request B replaces its entry, A fails first and finds B's entry, so it leaves it alone. If B then fails too, it restores A's entry, although A has also failed. Closing that gap would need state shared between requests, which seems out of proportion, and the next recorded call for that dialable replaces the leftover anyway.

For callers, the response object still comes straight from `OriginateVoice` with the same arguments, and the withdrawal never touches it. The other code that I know creates an `EmployeeController` only uses constructors, and I leave those alone. A null dialable still fails with an `ArgumentNullException` from the dictionary, now from `TryRemove` instead of `ContainsKey`. The comments that describe the map also need to mention the withdrawal, otherwise they tell only half of the story.

Tests should fix the state of the map after each outcome, using a stubbed conversation control. With no earlier entry, an `InvalidMessageDestination` response and a thrown exception should both leave the dialable absent. With an earlier entry, the same failures should leave that very instance in place. `Success` and `Timeout` should leave the new entry, and a stub that stores a different entry during the await and then fails should find its own entry untouched.

@@ -5,9 +5,9 @@
  * conversation and, for monitoring, rewrites the destination to the supervisor's own dialable. The
  * agent's most recent ACD conversation from mStatistics then supplies media info and, for
  * monitoring, the related conversation. A second switch originates through mConversationControl,
- * recording voice calls in the shared StatisticsService.OutboundCalls map first. The origination
- * reason becomes the HTTP status, and the exception handlers at the end turn failures into status
- * codes.
+ * recording voice calls in the shared StatisticsService.OutboundCalls map first and withdrawing
+ * that record again when the origination fails. The origination reason becomes the HTTP status, and
+ * the exception handlers at the end turn failures into status codes.
  */
 using ConversationResponseModel = Elderix.DralelioConfig.Models.ConversationResponseModel;
 using ErrorReason = Elderix.DralelioConfig.Models.ErrorReason;
@@ -171,7 +171,8 @@
 
                         // From here on agent is the monitored agent, not the caller, so the
                         // conversation lookup and OutboundCalls entry below use that agent's ID
-                        // and dialable.
+                        // and dialable. If the origination fails, the entry that agent had before
+                        // is put back.
                         agent = EntityCache.GetDevice<Agent>(agentId);
                         // The supervisor must have a logged-in voice agent on the same media
                         // server type as the monitored agent, otherwise the request gets 403.
@@ -372,15 +373,12 @@
                             MobilePhone = ldem.MobilePhone
                         }).ToList();
 
-                        // OutboundCalls keeps one pending entry per agent dialable; any earlier
-                        // entry for the same dialable is discarded and a new one without a
-                        // conversation id is stored.
-                        if (StatisticsService.OutboundCalls.ContainsKey(agent.Dialable))
-                        {
-                            StatisticsService.OutboundCalls.TryRemove(agent.Dialable, out OutboundCallInfo _);
-                        }
-
-                        StatisticsService.OutboundCalls[agent.Dialable] = new OutboundCallInfo()
+                        // OutboundCalls keeps one pending entry per agent dialable; a new one
+                        // without a conversation id takes the place of any earlier entry. The key
+                        // is held in a local so that a later withdrawal uses the same dialable,
+                        // even if the device's dialable changes during the origination.
+                        var pendingDialable = agent.Dialable;
+                        var pendingCall = new OutboundCallInfo()
                         {
                             To = model.To,
                             CaseId = model.Case,
@@ -390,6 +388,10 @@
                             Contacts = model.LightDirectoryEntryModels?.ToList()
                         };
 
+                        // Stored before the origination, so that call events arriving early already
+                        // find the entry. The replaced entry is kept in case the origination fails.
+                        var replacedCall = RecordPendingOutboundCall(pendingDialable, pendingCall);
+
                         // The target agent id comes from the first contact's AgentId, else from To
                         // parsed as a GUID, else Guid.Empty; for monitoring To was replaced by a
                         // dialable, so only contacts can supply it.
@@ -400,7 +402,25 @@
                         }
                         // The whole response from the voice origination replaces the default,
                         // including its reason and new conversation id.
-                        response = await mConversationControl.OriginateVoice(model.Type, agent.ID, formattedCallTo, agentIdFromModel, model.From, model.Subject, relatedConversationId, mediaSpecificInfo, lightDirectoryEntryModels?.FirstOrDefault());
+                        bool callMayExist = false;
+                        try
+                        {
+                            response = await mConversationControl.OriginateVoice(model.Type, agent.ID, formattedCallTo, agentIdFromModel, model.From, model.Subject, relatedConversationId, mediaSpecificInfo, lightDirectoryEntryModels?.FirstOrDefault());
+
+                            // After a timeout the call may still come up, so its entry is kept just
+                            // like the entry of a successful origination.
+                            callMayExist = response.Reason == OriginateResponseReason.Success ||
+                                response.Reason == OriginateResponseReason.Timeout;
+                        }
+                        finally
+                        {
+                            // Reached with false for every other reason and for any exception; the
+                            // exception itself goes on to the handlers below.
+                            if (!callMayExist)
+                            {
+                                WithdrawPendingOutboundCall(pendingDialable, pendingCall, replacedCall);
+                            }
+                        }
                         break;
                 }
 
@@ -468,5 +488,37 @@
                 return InternalServerError(e);
             }
         }
+
+        /// <summary>
+        /// Stores the details of a call that is about to be originated under the agent's dialable.
+        /// </summary>
+        /// <returns>The entry that was stored for the dialable before, or null if there was none.</returns>
+        private OutboundCallInfo RecordPendingOutboundCall(string dialable, OutboundCallInfo pendingCall)
+        {
+            StatisticsService.OutboundCalls.TryRemove(dialable, out OutboundCallInfo replacedCall);
+            StatisticsService.OutboundCalls[dialable] = pendingCall;
+            return replacedCall;
+        }
+
+        /// <summary>
+        /// Takes back the entry of a call that could not be originated and restores the one it replaced.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing if the dialable no longer holds the pending entry, because it then belongs to
+        /// a newer request or has already been removed.
+        /// </remarks>
+        private void WithdrawPendingOutboundCall(string dialable, OutboundCallInfo pendingCall, OutboundCallInfo replacedCall)
+        {
+            if (replacedCall != null)
+            {
+                StatisticsService.OutboundCalls.TryUpdate(dialable, replacedCall, pendingCall);
+                return;
+            }
+
+            // Removing the key/value pair compares the value too, in one atomic step, which
+            // TryRemove by key alone does not do.
+            ICollection<KeyValuePair<string, OutboundCallInfo>> outboundCalls = StatisticsService.OutboundCalls;
+            outboundCalls.Remove(new KeyValuePair<string, OutboundCallInfo>(dialable, pendingCall));
+        }
     }
 }
